Locked skis tiles in the skins menu look the same whether or not the player can afford them. The price and coin appear on every locked tile, but nothing shows that a skin is out of reach until the player tries to buy it. The menu controller should be able to mark a tile as affordable or not. An unaffordable locked tile should then show its price and coin in a warning tint. Unlocked and in-use tiles, and every tile never marked, must keep exactly the colours the prefab gives them today.

Today each skis tile has three visual states, and SetLocked, SetUnlocked and SetInUse switch between them. Each one toggles the backgrounds, the frames and the enabled flag of skisPriceText and skisCoin, then records itemState. The class summary says the price text and coin show only while locked. Their colour is never touched: whatever the prefab sets is what the player sees on every locked tile. So a skin that costs far more than the player owns looks the same as one they could buy right away. The only hint comes after a click, in whatever the controller does on purchase.

The tile does not know the player's coin balance, and it should not learn it. Balance and prices live with the menu controller, which already reads skinPrice from each tile and decides which Set call to make. So I want the tile to accept a yes/no from outside and handle only the visual part. That means a public setter for the affordable flag, a query for it, and one private routine that applies the right colours for the current state.

There are two obvious ways to tint. One is to expose two public colours, affordable and unaffordable, and assign one of them directly. I reject that because the affordable colour would overwrite whatever the prefab author chose for the price text and coin. Every tile would change appearance the first time a Set method ran, even if nobody ever marks anything unaffordable. The other way keeps the prefab colours as a base and multiplies a single unaffordableTint over them. Multiplying by white is a no-op, so a designer can turn the effect off by setting the tint to white. The default tint of (1, 0.35, 0.35, 1) pushes any base colour toward red.

The base colours have to be captured before anything is tinted. I store skisPriceText.color and skisCoin.color the first time ApplyAffordableTint runs, guarded by a baseColorsStored flag. A tint is only ever applied after that capture, so the stored values are always the untinted prefab colours. I avoid capturing in Start or Awake. The controller probably calls the Set methods right after instantiating the tile, before Start runs, and capturing lazily makes the order irrelevant.

The tint depends on both the affordable flag and itemState, so each Set method calls the tint routine after it assigns the state. SetLocked's existing comment says the state becomes LOCKED even when active is false. That stays true, and the tint simply follows it: a tile that ends up LOCKED and unaffordable is tinted. SetUnlocked and SetInUse always end in UNLOCKED or IN_USE, so they restore the base colours. A skin that just got unlocked therefore loses its warning even if the controller forgets to reset the flag. The flag itself is kept. If a tile ever goes back to LOCKED, it shows the warning again without another call.

Here is an example. Suppose the prefab gives the price text and the coin a white colour (1, 1, 1, 1). Today, after SetLocked(true), both stay white, and they stay white after any later call. With the new lines, SetLocked(true) alone still leaves both white, because itemAffordable starts true and the base colour is written back unchanged. If the controller then marks the tile unaffordable, both become (1, 0.35, 0.35, 1). A later SetUnlocked(true) turns them back to (1, 1, 1, 1). For a gold coin of (1, 0.8, 0.2, 1), the unaffordable tint gives (1, 0.28, 0.07, 1), still recognisable but clearly warmer.

One edge case is the enum default. Before any Set call, itemState is LOCKED, because that is the first enum member. Marking a tile unaffordable that early tints it immediately. That matches how it will look once SetLocked runs, so I accept it. Another edge case is a tile marked affordable again: the else branch restores the stored base colours exactly, so nothing drifts from repeated multiplication. I multiply only the stored base, never the current colour.

Click handling in OnItemClicked stays as it is. An unaffordable locked tile still highlights and plays the locked sound, and the player may well want to see its price highlighted. Whether to block or warn on purchase is the controller's decision, and the new query lets it check without keeping its own copy. Existing callers are unaffected. The controller's calls to SetInUse, SetUnlocked, SetLocked, SetSkinImage and SetHighlight keep the same signatures and the same enabled flags. Its own write of the price into the text component is a text change, not a colour change, so it does not conflict. The controller still has to be taught to call the new setter with its balance comparison. That is a separate step, outside this class.

I also update the class summary so it says the price and coin are tinted when the skin is unaffordable. I extend the SetLocked comment slightly so nobody assumes the colours are left alone. The field comment explains that the tint is multiplied over the prefab colours, so designers know white disables it.

A test should pin down four things, probably through the existing prefab helper used for the skis tiles. A locked tile never marked keeps its prefab colours. Marking it unaffordable multiplies both colours by unaffordableTint. SetUnlocked(true) and SetInUse(true) restore the exact prefab colours. Marking it affordable again after being unaffordable also restores them exactly, with no accumulated tint.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One skis tile in the skins menu; the price text and coin show only while locked.
+/// One skis tile in the skins menu; the price text and coin show only while locked, and are tinted
+/// while the skin is locked and marked as not affordable.
 /// </summary>
 public class SkisPick : MonoBehaviour {
 	private enum ITEM_STATE
@@ -29,6 +30,13 @@
     //Current item state
     private bool itemHighlighted;
     private ITEM_STATE itemState;
+    //Affordability tint, multiplied over the prefab colors of the price text and coin of a locked
+    //item that the player cannot afford; white disables it
+    public Color unaffordableTint = new Color(1f, 0.35f, 0.35f, 1f);
+    private bool itemAffordable = true;
+    private Color priceTextBaseColor;
+    private Color coinBaseColor;
+    private bool baseColorsStored;
     //Controller
     private SkinsMenuController skinsController;
     
@@ -64,8 +72,9 @@
         skisCoin.enabled = active;     
 
         // The state becomes LOCKED even when active is false; the last Set call always decides the
-        // state.
+        // state, and with it whether the affordability tint shows.
         this.itemState = SkisPick.ITEM_STATE.LOCKED;
+        ApplyAffordableTint();
     }
 
     public void SetUnlocked(bool active) {
@@ -81,6 +90,7 @@
         skisCoin.enabled = !active;
         
         this.itemState = SkisPick.ITEM_STATE.UNLOCKED;
+        ApplyAffordableTint();
     }
 
     public void SetInUse(bool active) {
@@ -96,6 +106,42 @@
         skisCoin.enabled = !active;     
         
         this.itemState = SkisPick.ITEM_STATE.IN_USE;
+        ApplyAffordableTint();
+    }
+
+    public void SetAffordable(bool affordable)
+    {
+        this.itemAffordable = affordable;
+        ApplyAffordableTint();
+    }
+
+    public bool IsAffordable()
+    {
+        return this.itemAffordable;
+    }
+
+    private void ApplyAffordableTint()
+    {
+        // The colors set in the prefab are kept as the base the first time a tint is applied.
+        if (!baseColorsStored)
+        {
+            priceTextBaseColor = skisPriceText.color;
+            coinBaseColor = skisCoin.color;
+            baseColorsStored = true;
+        }
+
+        // Only a locked item that the player cannot afford is tinted; every other case restores
+        // the base colors.
+        if (this.itemState == ITEM_STATE.LOCKED && !this.itemAffordable)
+        {
+            skisPriceText.color = priceTextBaseColor * unaffordableTint;
+            skisCoin.color = coinBaseColor * unaffordableTint;
+        }
+        else
+        {
+            skisPriceText.color = priceTextBaseColor;
+            skisCoin.color = coinBaseColor;
+        }
     }
 
     public void OnItemClicked()
